The table script builder finds a source table by its bare name only. If two schemas of the same database each hold a table of that name, their columns and key columns are read as if they were one table, and the resulting script is useless. A caller should be able to say which schema the source table lives in, so that only that table's layout is read. If no target name is given in that case, the script should create the table in that same schema. Callers who name no schema must get the same script as today.

The columns query filters information_schema.columns on table_name alone and sorts by ordinal_position. That view covers every schema the connected user can see, so a bare name identifies one table only as long as no other schema has a table of that name. An archive schema next to public, or one schema per client, breaks this assumption, and BuildTableScript offers its caller no way to say which table is meant.

Take a table orders in both public and archive, each with an integer id that is not null and a text column note. For the source name orders the present query returns four rows: id, id, note, note. The row count is not zero, so the method carries on, and the script most likely declares each column twice, which PostgreSQL refuses. With the schema set to archive, the same query gets an extra condition on table_schema and returns two rows, id and note, which is the layout the caller wants.

The key query has the same weakness in a sharper form. It joins table_constraints to key_column_usage on constraint_name and table_name, and neither side looks at a schema. If both tables have a primary key on id under the name orders_pkey, each constraint row pairs with both usage rows, and id comes back four times. Limiting only the constraint side would still leave two rows, because the usage row from public would match by name. I therefore put the condition on both c.table_schema and k.table_schema, which brings the result down to the single row for archive.

Passing archive.orders as the source name does not help today. That string is compared with table_name, which holds only the bare name, so no rows come back and the method returns an empty string. I considered splitting the source name at the dot, but that gives new meaning to an argument that callers already pass, and it misreads a table whose own name contains a dot. A separate setting on the binder leaves the existing argument exactly as it is.

I make it a property, SourceSchema, rather than another parameter. BuildQuery takes two strings and passes them straight on to BuildTableScript, so a property serves both methods without a second signature for each. It also suits a caller that builds several scripts with one binder, as DiagnosticChecker does, because the schema is a fact about where the tables live. The setter trims the value and turns null or blank text into null, so there is only one unset state to test for.

An empty target needs care. At present it becomes the source name, so with orders the script creates orders wherever the search path points. If the layout came from archive, that would be the wrong place, so the fallback becomes archive.orders when a schema is set. An explicit target is used as given: orders_copy stays orders_copy, and a caller who wants it in a particular schema can write the qualified name there.

When no schema is set, SchemaCondition returns an empty string, both query texts come out the same as now, and only the table parameter is added. The callers in DiagnosticChecker and ReportForm15 set nothing of the kind, so their scripts do not change. The schema value goes in as a parameter, like the table name. The second query adds its parameters again after its own Prepare, as the table parameter is added today, so Prepare probably clears the earlier ones; AddSourceParameters follows the same pattern for both.

Two limits remain. The catalog comparison is exact, so a schema called archive is not found as Archive; no rows come back and the result is an empty string, just as for an unknown table. The name also goes into the fallback target unquoted, as the table name already does, so PostgreSQL folds a mixed-case schema to lower case there. Quoting would have to cover the table names as well and would alter existing scripts, so I leave it alone.

A test should create orders in two schemas with different columns and keys of the same constraint name, then check that setting each schema gives only that table's columns and names its key column once. It should also pin the fallback target with and without a schema, an explicit target with a schema set, a blank schema behaving like none, and an unknown schema giving an empty string.

@@ -8,6 +8,8 @@
 	private DbConnectionHelper connectionHelper;
 
 	private ListBinder.QueryMode queryMode;
+
+	private string sourceSchema;
 
 	private ArrayList items;
 
@@ -23,20 +25,31 @@
 	}
 
 	/// <summary>
+	/// The schema that source tables are read from. It is null until set, and blank text counts as
+	/// null; a source table is then looked up by its name alone, whatever schema it is in.
+	/// </summary>
+	public string SourceSchema
+	{
+		get { return this.sourceSchema; }
+		set { this.sourceSchema = value == null || value.Trim().Length == 0 ? null : value.Trim(); }
+	}
+
+	/// <summary>
 	/// Builds the statement that creates targetTable (sourceTable itself when targetTable is
 	/// empty) with the columns of sourceTable as the database of connectionHelper holds them, and
 	/// its primary key when withPrimaryKey is set. In Default mode the statement leaves an existing
 	/// table alone ("if not exists"). Returns an empty string when the layout cannot be read or the
-	/// table has no columns.
+	/// table has no columns. When SourceSchema is set, only the table in that schema is read, and an
+	/// empty targetTable stands for sourceTable in that schema.
 	/// </summary>
 	public string BuildTableScript(string sourceTable, string targetTable, bool withPrimaryKey)
 	{
 		if (targetTable == null || targetTable.Trim().Equals(string.Empty))
-			targetTable = sourceTable;
+			targetTable = this.sourceSchema == null ? sourceTable : this.sourceSchema + "." + sourceTable;
 		this.items = new ArrayList();
 		PostgresAccess database = new PostgresAccess(connectionHelper);
-		database.Prepare("select column_name, data_type, character_maximum_length, numeric_precision, numeric_scale, is_nullable from information_schema.columns where table_name = @table order by ordinal_position");
-		database.AddParameter("table", sourceTable);
+		database.Prepare("select column_name, data_type, character_maximum_length, numeric_precision, numeric_scale, is_nullable from information_schema.columns where table_name = @table" + SchemaCondition("table_schema") + " order by ordinal_position");
+		AddSourceParameters(database, sourceTable);
 		DataTable columns = null;
 		if (database.Fill("columns", ref columns, false) != 0 || columns.Rows.Count == 0)
 			return string.Empty;
@@ -54,8 +67,8 @@
 		}
 		if (withPrimaryKey)
 		{
-			database.Prepare("select k.column_name from information_schema.table_constraints c join information_schema.key_column_usage k on k.constraint_name = c.constraint_name and k.table_name = c.table_name where c.table_name = @table and c.constraint_type = 'PRIMARY KEY' order by k.ordinal_position");
-			database.AddParameter("table", sourceTable);
+			database.Prepare("select k.column_name from information_schema.table_constraints c join information_schema.key_column_usage k on k.constraint_name = c.constraint_name and k.table_name = c.table_name where c.table_name = @table and c.constraint_type = 'PRIMARY KEY'" + SchemaCondition("c.table_schema") + SchemaCondition("k.table_schema") + " order by k.ordinal_position");
+			AddSourceParameters(database, sourceTable);
 			DataTable keys = null;
 			if (database.Fill("keys", ref keys, false) != 0)
 				return string.Empty;
@@ -72,4 +85,23 @@
 	}
 
 	public string BuildQuery(string sourceTable, string targetTable) { return BuildTableScript(sourceTable, targetTable, true); }
+
+	/// <summary>
+	/// The condition, with its leading "and", that limits schemaColumn to SourceSchema. Empty when
+	/// no schema is set.
+	/// </summary>
+	private string SchemaCondition(string schemaColumn)
+	{
+		return this.sourceSchema == null ? string.Empty : " and " + schemaColumn + " = @schema";
+	}
+
+	/// <summary>
+	/// Adds the values that the layout queries refer to: the table, and the schema when one is set.
+	/// </summary>
+	private void AddSourceParameters(PostgresAccess database, string sourceTable)
+	{
+		database.AddParameter("table", sourceTable);
+		if (this.sourceSchema != null)
+			database.AddParameter("schema", this.sourceSchema);
+	}
 }
